The flows that answer in the Iris return format can only report success. The Iris helper in the process base class always sends code 0, whatever the message says. When such a flow fails, it either returns an Iris-shaped answer with code 0 and a failure message, or it falls back to the exception JSON, which is a different shape. Flows need a way to return an Iris-format answer that carries a non-zero code. The detail from the failed service call should stay available the way the existing error helpers keep it. Current success returns must behave exactly as they do now.

Today the base class has two families of result helpers. Success, Error and Exception work with the plain outParam string, and Error and Exception fold it into exception JSON built by JsonHelper.setExceptionJson. IrisReturn builds an Iris-format value with JsonHelper.setIrisReturnValue, but the code is a literal 0. Both the JSON value and the CallResult get 0, and the in-code comment says outright that IrisReturn "always reports code 0 whatever the message says". So the Iris family has no failure path at all.

I know of several flows that end in this format, such as cancelling a settlement ("取消结算成功"), cancelling discharge ("取消出院登记成功"), and settlement, which passes JObject.Parse(outParam) as the payload. When such a flow fails it has two options. It can return IrisReturn with an error text and code 0, which the caller reads as success. Or it can use Error or Exception, which gives the caller a body in another shape. Neither is right for a caller that expects the Iris format.

I want the Iris builder to take a code. I will keep the existing two-argument IrisReturn(string, JObject) as a thin wrapper that passes 0. The real work moves into a new overload IrisReturn(int code, string msg, JObject obj). It passes the code to setIrisReturnValue, which already takes an int in that position, and puts the same code into the CallResult. The one-argument IrisReturn(msg) keeps calling IrisReturn(msg, null) and still resolves to the string/JObject overload. The new overload's first parameter is an int, so a string literal cannot bind to it and nothing becomes ambiguous.

On top of that I add an error helper for this format, IrisError(int code, string errMsg), plus IrisError(string errMsg), which uses -1 the way Exception(string) and Error(string) do. The plain error helpers keep the detail of the last failed service call. Error passes the current outParam as param, so it ends up inside the exception JSON and as the fourth CallResult argument. For the Iris format I cannot push an arbitrary string into the JObject payload, because outParam is not guaranteed to be JSON. So IrisError saves the current outParam first, then replaces outParam with the Iris value built with a null payload, and passes the saved string as the fourth CallResult argument. That mirrors what Exception does with param. The four-argument CallResult with a string in the last slot is already used by Exception, and a null payload is already passed to setIrisReturnValue by the one-argument IrisReturn.

I considered making IrisError go through the new IrisReturn overload. That would put a null JObject in the fourth slot and lose the detail, so IrisError builds its own result. I also considered letting a caller pass a payload object to IrisError. None of the failure paths I know of has one, and the three-argument IrisReturn already covers that case with an explicit code, so I leave it out.

Here is one example. A flow whose service call left outParam as "中心返回错误" calls IrisError("结算失败"). Today no such call exists. The nearest option, Error("结算失败"), gives code -1 with outParam set to setExceptionJson(-1, "结算失败", "中心返回错误"), which is the wrong shape for an Iris caller. With the new helper the result has code -1 and outParam = setIrisReturnValue(-1, "结算失败", null).ToString(), and "中心返回错误" travels as the fourth argument.

A second example checks compatibility. IrisReturn("结算成功", obj) still gives setIrisReturnValue(0, "结算成功", obj) and CallResult(0, "结算成功", outParam, obj), byte for byte the same as now. IrisReturn("取消结算成功") still goes through the null payload with code 0.

Some edge cases. IrisError does not reject a code of 0. A caller that passes 0 gets a success-coded Iris answer, which is the caller's choice and matches how Exception accepts any code. Like the existing IrisReturn, IrisError writes no log entry, so the Iris family keeps its current behaviour there. The errMsg parameter shadows the errMsg field, just as it already does in Exception(int, string, string).

The comment block at the top of the class describes the helpers. It mentions Success, Error and Exception but not the Iris format, and the comment inside IrisReturn claims the code is always 0. That claim stays true for that overload, but it now has to point to the coded overload. I will update both so they stay accurate.

A test should pin down four things. IrisReturn(msg) and IrisReturn(msg, obj) still return code 0 with an unchanged outParam. IrisReturn(code, msg, obj) puts the given code both in the CallResult and in setIrisReturnValue. IrisError(msg) yields code -1 and keeps the previous outParam as the fourth argument. After IrisError, outParam holds the Iris value and no longer the old detail.

@@ -2,7 +2,10 @@
  * Base class for the business flows below: each subclass implements Process and ends it through
  * one of the protected helpers, which build a CallResult. The helpers share the mutable outParam
  * string with subclasses. Subclasses usually fill it through a service call's out parameter, and
- * then Success returns it or Error folds it into exception JSON. Success and Exception also write
+ * then Success returns it or Error folds it into exception JSON. Flows that answer in the Iris
+ * return format use IrisReturn, which reports code 0 unless a code is given, and IrisError, which
+ * reports a failure code in that format while keeping the previous outParam as detail.
+ * Success and Exception also write
  * a log entry named after the concrete subclass. Each instance creates its own service and invoker
  * objects, so a flow's calls go through those instances.
  */
@@ -141,10 +144,22 @@
         }
         protected CallResult IrisReturn(string msg, JObject obj)
         {
-            // IrisReturn always reports code 0 whatever the message says; obj may be null, as in
-            // the one-argument overload.
-            outParam = JsonHelper.setIrisReturnValue(0, msg, obj).ToString();
-            return new CallResult(0, msg, outParam, obj);
+            // This overload always reports code 0 whatever the message says; obj may be null, as
+            // in the one-argument overload. Use the overload taking a code to report a failure.
+            return IrisReturn(0, msg, obj);
+        }
+
+        /// <summary>
+        /// 业务调用返回（Iris返回格式，指定返回码）
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="msg"></param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        protected CallResult IrisReturn(int code, string msg, JObject obj)
+        {
+            outParam = JsonHelper.setIrisReturnValue(code, msg, obj).ToString();
+            return new CallResult(code, msg, outParam, obj);
         }
         /// <summary>
         /// 处理错误
@@ -154,6 +169,31 @@
         protected CallResult Error(string errMsg)
         {
             return Error(-1, errMsg);
+        }
+
+        /// <summary>
+        /// 业务调用失败（Iris返回格式）
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        protected CallResult IrisError(int code, string errMsg)
+        {
+            // Keeps the detail left in outParam by the last failed call as the fourth CallResult
+            // argument, as Error does, before outParam is replaced by the Iris return value.
+            string detail = outParam;
+            outParam = JsonHelper.setIrisReturnValue(code, errMsg, null).ToString();
+            return new CallResult(code, errMsg, outParam, detail);
+        }
+
+        /// <summary>
+        /// 业务调用失败（Iris返回格式）
+        /// </summary>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        protected CallResult IrisError(string errMsg)
+        {
+            return IrisError(-1, errMsg);
         }
 
         #endregion
